FlowLayout only lays out when it is enabled, when something calls LayoutSubviews or SizeToFit, or when the alignment property is set. Adding or removing a child at runtime, a parent stretching the rect, or changing alignment, spacing or padding in the inspector leaves the children where they were until someone refreshes the layout by hand. The class comment even tells users to do this themselves.

The layout should keep itself current instead. It should refresh on the next canvas update when its children change, when its size changes from outside, or when it is edited or animated in the editor. There should also be one public call that code can use after changing spacing, padding or autoResize.

Today the layout only runs at a few fixed moments. OnEnable calls RefreshLayout. Start calls UpdateLayout. The alignment setter calls UpdateLayout, and SetLayoutHorizontal, SetLayoutVertical and LayoutSubviews all go through RefreshLayout. The class implements ICanvasElement and has a Rebuild that refreshes on CanvasUpdate.PostLayout. But nothing in this class ever registers itself with CanvasUpdateRegistry, so Rebuild only runs if some outside code queues the element. The header comment admits this: size, alignment changes and refreshing are left to the user.

In practice that leaves real gaps. Picture a layout with autoResize off and three children. Code instantiates a fourth child under it. No callback fires in the layout, so the new child stays at whatever anchored position the prefab had, on top of the others, until something calls LayoutSubviews. Some callers fetch the FlowLayout component from a container, probably to call LayoutSubviews by hand after changing its contents. That is the workaround the current design forces on them. The same happens when a stretched parent resizes the rect: the children keep the positions computed for the old width. When the user edits alignment in the inspector, the change lands straight in the serialized m_alignment field. It bypasses the alignment setter, so nothing moves until the object is toggled.

I want the layout to respond to exactly those events by requesting a refresh through the canvas update loop. The natural entry point is the machinery the class already half uses. It is an ICanvasElement whose Rebuild already refreshes in the PostLayout stage. Queueing it with CanvasUpdateRegistry.TryRegisterCanvasElementForLayoutRebuild makes the registry call Rebuild for each layout stage before the canvas renders. The existing PostLayout branch then does the work. The registry's queue is a set, so several requests in one frame collapse into one refresh. That makes registration the right way to coalesce, without a dirty flag of my own.

I considered calling RefreshLayout directly from every callback instead. That would lay out once per child added when code builds a list of many items in a loop, and each pass costs an UpdateLayout, plus a SizeThatFits when autoResize is on. I also considered LayoutRebuilder.MarkLayoutForRebuild on the rect transform. That route ends up in SetLayoutHorizontal and SetLayoutVertical, and as their comment notes, both do a full refresh. So it would double the work. It would also walk up to parent layout groups that gain nothing, because this class is not an ILayoutElement and reports no preferred size. The registry route is one refresh per frame on this element only.

So I am adding a public SetDirty. It is the name users must call after changing the spacing or padding fields, or autoResize, from code. Those stay plain public fields, because subclasses and callers may read or assign members like padding.left. Turning them into properties would break such assignments on a struct. SetDirty does nothing when the behaviour is not active. A disabled layout must not be rebuilt, and OnEnable already lays out immediately when it comes back.

There is one special case. If the registry is in the middle of its layout loop, it refuses new registrations and logs an error. That happens, for instance, when a parent's layout resizes this rect during the same pass. CanvasUpdateRegistry.IsRebuildingLayout tells me when this is so, and in that case SetDirty refreshes at once. That is also what SetLayoutHorizontal would do inside such a pass.

The callbacks that call SetDirty are OnTransformChildrenChanged for children being added, removed or reparented, and OnRectTransformDimensionsChange for size changes. OnDidApplyAnimationProperties covers animated fields. In the editor, OnValidate covers inspector edits to alignment, spacing, padding and autoResize. OnValidate is wrapped in UNITY_EDITOR, matching how UIBehaviour declares it. OnTransformChildrenChanged is not declared by UIBehaviour, so it becomes a protected virtual method here. The others are overrides that call base first.

The dangerous case is feedback. With autoResize on, RefreshLayout goes through SizeToFit, and SizeToFit writes sizeDelta. That raises OnRectTransformDimensionsChange on this same object. Without a guard, every refresh would queue another refresh, forever, one per frame. In a layout pass it could recurse directly through the IsRebuildingLayout branch. So I add a private m_isRefreshing flag, and SetDirty ignores requests while it is set.

RefreshLayout sets the flag around its work. So does SizeToFit, because callers invoke layout.SizeToFit() directly and its size write should not queue a redundant refresh either. The two nest, since RefreshLayout calls SizeToFit. So each saves the previous value and restores it in a finally block, rather than clearing the flag unconditionally. That way the inner SizeToFit does not drop the guard while RefreshLayout is still running. The finally also ensures that an exception thrown by a subclass's SizeThatFits or UpdateLayout cannot leave the layout deaf to every later request.

OnDisable unregisters the element with CanvasUpdateRegistry.UnRegisterCanvasElementForRebuild, so a request queued just before disabling does not rebuild an inactive layout. Destroying the object passes through OnDisable too. ICanvasElement.IsDestroyed is already implemented, so the registry skips destroyed elements anyway.

Several things stay exactly as they are. The alignment setter still calls UpdateLayout directly and, as its doc comment says, never resizes. Start still calls UpdateLayout. SetLayoutHorizontal and SetLayoutVertical still each refresh fully. Rebuild still only acts in PostLayout. I leave these alone because callers may rely on their documented behaviour. The header comment, though, becomes false. It says refreshing is the user's job, so I rewrite it to describe what is now automatic and what still needs SetDirty.

Walking through the earlier example: with the fourth child instantiated under a layout with autoResize off, the current code leaves it overlapping until a manual call. With the new code, OnTransformChildrenChanged calls SetDirty, which queues the element. Before that frame renders, the registry calls Rebuild with PostLayout, and UpdateLayout positions all four children.

Now take a layout with autoResize on whose SizeThatFits grows because a child was added. The refresh writes the new sizeDelta inside SizeToFit while m_isRefreshing is true. The resulting OnRectTransformDimensionsChange is ignored, and exactly one refresh happens. When a stretched parent later widens the rect, m_isRefreshing is false, so a refresh is queued. With autoResize on, that refresh sizes the rect back to what it fits, same as a manual LayoutSubviews would today.

A test should pin down four things. Adding a child to an active layout leads to a repositioned child after one canvas update, for example after Canvas.ForceUpdateCanvases. A layout with autoResize on reaches a stable size without queueing itself again on the following update. A disabled layout does not lay out when a child is added, but does when re-enabled. Calling SizeToFit directly leaves the layout still responsive to a later child change, which shows the guard was restored.

@@ -4,9 +4,10 @@
 using UnityEngine.Serialization;
 
 // Base class for 2D layouts, with vertical and horizontal
-//  alignment. You will need to manage size, changing alignment
-//  and refreshing layout yourself, or simply a setup that is
-//  fixed in size
+//  alignment. The layout refreshes itself on the next canvas
+//  update when its children or its size change, or when it is
+//  edited or animated in the editor. Changing spacing, padding
+//  or autoResize from code needs a call to SetDirty afterwards.
 [ExecuteInEditMode]
 [RequireComponent(typeof(RectTransform))]
 public abstract class FlowLayout : UIBehaviour, ILayoutGroup, ILayoutController, ICanvasElement {
@@ -17,6 +18,14 @@
         // Enabling lays out at once so children placed while disabled are positioned without
         // waiting for a canvas rebuild.
         RefreshLayout();
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled layout must not be rebuilt, so a pending request from before it was
+        // disabled is dropped. Enabling again lays out at once, so nothing is lost.
+        CanvasUpdateRegistry.UnRegisterCanvasElementForRebuild(this);
+        base.OnDisable();
     }
 
     // Enum for defining the alignment
@@ -51,6 +60,10 @@
     // Should this layout resize to fit the size?
     public bool autoResize;
 
+    // True while the layout sizes or positions itself, so that the size change it makes does
+    // not request yet another refresh.
+    bool m_isRefreshing;
+
     /// <summary>
     /// Setting the alignment re-lays out immediately but never resizes, even when autoResize is on.
     /// </summary>
@@ -94,6 +107,47 @@
     }
 
     /// <summary>
+    /// Requests a refresh of this layout on the next canvas update. Several requests in one frame
+    /// lead to a single refresh. Call this after changing spacing, padding or autoResize from code.
+    /// </summary>
+    public void SetDirty()
+    {
+        // Inactive layouts are refreshed by OnEnable, and requests raised by the layout's own
+        // work are not new requests.
+        if (!IsActive() || m_isRefreshing)
+        {
+            return;
+        }
+        if (CanvasUpdateRegistry.IsRebuildingLayout())
+        {
+            // The registry refuses new entries while it works through the layout queue, so a
+            // request raised in the middle of a pass is served at once instead.
+            RefreshLayout();
+        }
+        else
+        {
+            CanvasUpdateRegistry.TryRegisterCanvasElementForLayoutRebuild(this);
+        }
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        SetDirty();
+    }
+
+    protected virtual void OnTransformChildrenChanged()
+    {
+        SetDirty();
+    }
+
+    protected override void OnDidApplyAnimationProperties()
+    {
+        base.OnDidApplyAnimationProperties();
+        SetDirty();
+    }
+
+    /// <summary>
     /// Both axis callbacks from the layout system do the same full refresh, so one layout pass
     /// refreshes twice.
     /// </summary>
@@ -113,11 +167,22 @@
     {
         Vector2 size = SizeThatFits();
 
-        ((RectTransform)transform).sizeDelta = size;
-
-        // Layout must run after the size is set, since subclasses position children within the new
-        // rect.
-        UpdateLayout();
+        // The size change below raises OnRectTransformDimensionsChange; it is the layout's own
+        // work, so it must not queue another refresh.
+        bool wasRefreshing = m_isRefreshing;
+        m_isRefreshing = true;
+        try
+        {
+            ((RectTransform)transform).sizeDelta = size;
+
+            // Layout must run after the size is set, since subclasses position children within the new
+            // rect.
+            UpdateLayout();
+        }
+        finally
+        {
+            m_isRefreshing = wasRefreshing;
+        }
     }
 
     /// <summary>
@@ -141,13 +206,22 @@
 
     void RefreshLayout()
     {
-        if (autoResize)
-        {
-            SizeToFit();
-        }
-        else
-        {
-            UpdateLayout();
+        bool wasRefreshing = m_isRefreshing;
+        m_isRefreshing = true;
+        try
+        {
+            if (autoResize)
+            {
+                SizeToFit();
+            }
+            else
+            {
+                UpdateLayout();
+            }
+        }
+        finally
+        {
+            m_isRefreshing = wasRefreshing;
         }
     }
 
@@ -163,6 +237,16 @@
     // Internal function for updating the layout
     protected virtual void UpdateLayout() { }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // Inspector edits to alignment, spacing, padding or autoResize land straight in the
+        // serialized fields, bypassing the alignment setter, so they request a refresh here.
+        SetDirty();
+    }
+#endif
+
     Transform ICanvasElement.transform
     {
         get
